When the login screen appears and an app upgrade prompt is shown, the maintenance check and the biometric login are held back. If the user then chooses to skip the upgrade, the prompt closes and nothing else happens: they are not told about maintenance and are never offered the biometric login on that visit. Skipping should let the login screen carry on with both, in the usual order, as if no prompt had appeared. A repeated skip tap, or one made while another action is running, should be ignored, and a failure along the way should be logged rather than escape.

The automatic flow on the login screen has a fixed order. OnAppearing awaits CheckForAppUpgrade, and when that returns true it returns at once. Only when it returns false does it await CheckForAppMaintenance and then CheckAndPerformBiometricScan. That early return is sensible while the prompt is on screen, because a biometric dialog on top of an upgrade question would be confusing. The trouble is what happens once the question has been answered.

ExecuteSkipAppUpgradeCommand answers it by logging an analytics event, saving UPGRADE_SKIPPED_TIME and setting IsAppUpgradePopupVisible to false. It stops there. Nothing in it picks up the two checks that OnAppearing gave up on, and hiding a popup on the same page probably does not make the page appear again. So the user who skips is left on the bare form, while a user who never saw the prompt gets the maintenance check and the biometric attempt.

Take the case where CheckForAppUpgrade returns true and the user taps skip. Under the present lines the skip time is stored and the flag becomes false, but CheckForAppMaintenance runs zero times and CheckAndPerformBiometricScan runs zero times. With the new behaviour the same tap stores the time, hides the popup, and then each of the two runs once, maintenance first. Where CheckForAppUpgrade returns false, both run once straight from OnAppearing, exactly as they do today.

The simplest idea would be to call OnAppearing again from the skip handler. I reject that for two reasons. It is async void, so the handler could not await it and could not hold a guard for its duration. It would also ask CheckForAppUpgrade a second time, and whether that answers false right after a skip depends on how the saved time is read, which I would have to check elsewhere. Resuming after the upgrade step avoids that dependency altogether.

So I want the tail of OnAppearing in one private method, PerformMaintenanceAndBiometricChecks, which both OnAppearing and the skip handler await. That keeps the order in one place: if the sequence after the upgrade step ever changes, a skipped upgrade follows it without anybody having to remember a second copy. The method has no catch of its own, since both callers have one, and a failure in the maintenance check still prevents the biometric step, as it does now.

The skip handler then has to become asynchronous, and this changes its risk. Today it is short and synchronous, so a second tap merely saves the time again. Once it starts a scan, a second tap could start a second one. The file's own convention is that commands share Navigator.IsBusy against re-entry, so I use the same guard: return if it is set, set it, and clear it in a finally block. The biometric attempt probably leads into a full login, so holding the flag throughout also keeps the other guarded commands from starting underneath it.

The guard does introduce one visible difference. If Navigator.IsBusy is already true when skip is tapped, for example because another guarded command is still running, the tap is ignored; today it would close the popup. I considered saving and hiding regardless and guarding only the checks, but then a badly timed tap would close the prompt and lose the checks, which is the very problem I am removing. With the whole handler guarded, the popup stays up and the user can tap again.

Errors need thought as well. The present handler has no catch, so an exception from saving the skip time leaves the method. With awaited checks inside an async command, more can go wrong, and an unhandled exception there would be raised outside any caller. I catch it and log it through UserActivityLogHandler with the exception attached under the "Exception" key. If saving the time fails, the popup stays visible, because hiding comes after saving just as it does now, and the checks do not run.

The saved value itself stays as it is: the same key and DateTime.Now.ToString(), because whatever reads it back may rely on that text. SkipAppUpgradeCommand is still an ICommand built lazily, so bindings are unaffected. RootViewModel resolves this view model from the container, and since no constructor or public member changes, that resolution gets what it gets today. I should still check that neither CheckForAppMaintenance nor the scan refuses to work while Navigator.IsBusy is true. The comments describing the handler as synchronous and unguarded, and the one saying the prompt simply stops the flow, need to be brought into line.

A test should first pin the order: with an upgrade prompt raised, neither check runs on appearance, and after skip the maintenance check runs and then the biometric one, each once. Then I would run skip with Navigator.IsBusy already true and expect no saved time, a popup that is still visible and no checks. Finally, a maintenance check that throws after skip should leave the popup hidden, no biometric attempt, a logged exception and Navigator.IsBusy back at false.

@@ -5,7 +5,7 @@
  * and checks the reply. It then updates the new-user and biometric flags and either opens the MFA
  * popup or goes on to authentication success. Commands share Navigator.IsBusy as a guard against
  * re-entry, and popup flags set here are read again by OnAppearing to decide whether to run the
- * automatic checks.
+ * automatic checks. Skipping an app upgrade resumes the checks that the upgrade prompt held back.
  */
 using System;
 using System.Collections.Generic;
@@ -153,8 +153,8 @@
 
         /// <summary>
         /// The order matters: any open popup or a return from logout stops the automatic flow. An
-        /// app upgrade prompt stops it too. Otherwise the maintenance check runs before the
-        /// biometric login is attempted.
+        /// app upgrade prompt stops it too, until the user skips the upgrade. Otherwise the
+        /// maintenance check runs before the biometric login is attempted.
         /// </summary>
         public override async void OnAppearing()
         {
@@ -180,9 +180,7 @@
                 if (await this.CheckForAppUpgrade())
                     return;
 
-                await this.CheckForAppMaintenance();
-
-                await this.CheckAndPerformBiometricScan();
+                await this.PerformMaintenanceAndBiometricChecks();
             }
             catch (Exception e)
             {
@@ -197,6 +195,18 @@
         #endregion
 
         #region BiometricScan
+
+        /// <summary>
+        /// The part of the automatic flow that follows the app upgrade check. It runs from
+        /// OnAppearing when there is no upgrade prompt, and from the skip command when the user
+        /// dismisses one. Failures are left to the caller.
+        /// </summary>
+        private async Task PerformMaintenanceAndBiometricChecks()
+        {
+            await this.CheckForAppMaintenance();
+
+            await this.CheckAndPerformBiometricScan();
+        }
 
         /// <summary>
         /// A biometric login only goes ahead when the handler returns a non-blank refresh token. A
@@ -656,20 +666,45 @@
         {
             get
             {
-                return skipAppUpgradeCommand ?? (skipAppUpgradeCommand = new Command(this.ExecuteSkipAppUpgradeCommand));
-            }
-        }
-
-        /// <summary>
-        /// This handler runs synchronously without the IsBusy guard. It saves the skip time with
-        /// DateTime.Now.ToString(), so the stored text follows the current culture's date format.
-        /// It then hides the upgrade popup.
-        /// </summary>
-        private void ExecuteSkipAppUpgradeCommand()
-        {
-            AnalyticsService.LogEventsToGoogleAnalytics("Login", "SkipAppUpgradeCommand", "Skip App Upgrade button tapped");
-            ConfigurationHandler.SaveConfigurationItem("UPGRADE_SKIPPED_TIME", DateTime.Now.ToString());
-            this.IsAppUpgradePopupVisible = false;
+                return skipAppUpgradeCommand ?? (skipAppUpgradeCommand = new Command(async () => await this.ExecuteSkipAppUpgradeCommand()));
+            }
+        }
+
+        /// <summary>
+        /// Saves the skip time with DateTime.Now.ToString(), so the stored text follows the current
+        /// culture's date format. It then hides the upgrade popup and runs the checks that the
+        /// prompt held back. The IsBusy guard is kept until those checks end, so a second tap
+        /// cannot start another biometric scan.
+        /// </summary>
+        private async Task ExecuteSkipAppUpgradeCommand()
+        {
+            if (this.Navigator.IsBusy)
+                return;
+
+            this.Navigator.IsBusy = true;
+
+            try
+            {
+                AnalyticsService.LogEventsToGoogleAnalytics("Login", "SkipAppUpgradeCommand", "Skip App Upgrade button tapped");
+                ConfigurationHandler.SaveConfigurationItem("UPGRADE_SKIPPED_TIME", DateTime.Now.ToString());
+                this.IsAppUpgradePopupVisible = false;
+
+                // OnAppearing returned early when the prompt was shown, so the rest of the
+                // automatic flow is picked up here.
+                await this.PerformMaintenanceAndBiometricChecks();
+            }
+            catch (Exception e)
+            {
+                var logAttributes = new Dictionary<string, object>()
+                {
+                    {"Exception", e}
+                };
+                UserActivityLogHandler.LogUserActivity(280, "Exception in ExecuteSkipAppUpgradeCommand", "", logAttributes);
+            }
+            finally
+            {
+                this.Navigator.IsBusy = false;
+            }
         }
 
         #endregion
